The WeChat product entity stores whatever it is given for the image list, the purchase limit and the four service flags, and those values are later pushed to WeChat almost verbatim. An image list typed as "12, 15,,12 ,18" or with a full-width comma ends up with padded, empty-looking or duplicated entries, a negative purchase limit is accepted, and a flag set to 2 or -1 is sent as-is where WeChat expects 0 or 1. Values written through the entity should be brought into a sane form so that listings built from it are well-formed.

Every property on this entity is a thin pass-through. The setter calls x.SetValue with the key and the raw value, and the getter reads it back with x.GetString or x.GetInt32. That suits most fields, but a few of them reach WeChat with very little in between. I know the merchant code splits ImageList on ',' with RemoveEmptyEntries and uploads each piece as an image. It also puts BuyLimit into buy_limit and copies IsPostFree, IsHasReceipt, IsUnderGuaranty and IsSupportReplace straight into the matching JSON properties.

ImageList causes the most trouble. The split there drops empty entries, but it does not trim what is left and it does not remove repeats. Take the input "12, 15,,12 ,18". Today it is stored as typed, and the caller gets "12", " 15", "12 " and "18". Image 12 is then uploaded twice, and the padded pieces depend on how tolerant the later parsing is. An operator working in Chinese can just as easily type "12，15" with a full-width comma. That is one entry which is not an ID at all, and it probably makes the image lookup fail.

The integer fields have a smaller weakness. The comments already say so: BuyLimit has "no special meaning or range is applied here", and the four Is* properties are "integer flags, not booleans". A flag stored as 2 or -1 is still meant as "yes", but it goes out as 2 or -1. A negative purchase limit is not a quantity at all.

I want to clean these values in the setters, not in the merchant code. The entity is the one place every writer goes through, and the stored string is also what other code reads back. Fixing only the WeChat upload path would leave the messy value in the table and in any other reader. Normalising on write keeps the stored format as it is. ImageList stays a comma-separated string of IDs and the flags stay ints, so existing data and the upload code are unaffected. Values already in the database are not rewritten. The getters still return what is stored, and only new writes are cleaned.

For ImageList I split on both ',' and '，', trim each piece, skip empty pieces, skip an ID already taken, and join the rest with a plain ','. I check for a duplicate by looking for ",id," inside ",result,", which avoids matching "1" inside "12". It also means the helper needs only what System already provides, with no new import. A null or empty value is returned unchanged, so a caller that stores null still stores null. Under the new setter, "12, 15,,12 ,18" is stored as "12,15,18" and "12，15" as "12,15". A value of only spaces or commas becomes "", which the caller's split turns into an empty array instead of one blank image.

For the flags, any non-zero value becomes 1 and zero stays 0. That keeps the intent of a loosely set flag, where a value such as 2 is clearly meant as true. Setting IsPostFree to 2 now stores and sends 1, and setting it to 0 still gives 0. For BuyLimit, a negative value is clamped to 0 and all non-negative values pass through untouched. I do not pick a meaning for zero here, because the entity gives it none.

I am deliberately leaving DeliveryType, ExpressTemplateID and IsPostFree free to disagree with each other. Reconciling them is a business rule and not an input-cleaning step, so the comment about that stays true. I do need to update the BuyLimit and flag comments, because they would otherwise describe behaviour that no longer holds. Both helpers are private static and do not touch x, so nothing public changes and every existing caller compiles as before.

Tests should pin down the following. "12, 15,,12 ,18" reads back as "12,15,18". "12，15" reads back as "12,15". ",, ," reads back as "", null stays null, and "1,12" keeps both entries. BuyLimit set to -3 reads 0 and set to 5 reads 5. Each of the four flags reads 1 after being set to 2 or -1, and 0 after being set to 0.

@@ -69,17 +69,19 @@
 		/// </summary>
 		public string ImageList
 		{
+			// Entries are trimmed, empty and repeated IDs dropped, and full-width commas accepted;
+			// the result is stored as a plain comma-separated list.
 			get { return x.GetString("ImageList"); }
-			set { x.SetValue("ImageList", value); }
+			set { x.SetValue("ImageList", NormalizeImageList(value)); }
 		}
 		/// <summary>
 		/// 限购数量
 		/// </summary>
 		public int BuyLimit
 		{
-			// Stored as an int; no special meaning or range is applied here.
+			// Stored as an int; negative values are stored as 0, other values are kept as given.
 			get { return x.GetInt32("BuyLimit"); }
-			set { x.SetValue("BuyLimit", value); }
+			set { x.SetValue("BuyLimit", value < 0 ? 0 : value); }
 		}
 		/// <summary>
 		/// 运费类型
@@ -139,9 +141,9 @@
 		public int IsPostFree
 		{
 			// IsPostFree, IsHasReceipt, IsUnderGuaranty and IsSupportReplace are integer flags,
-			// not booleans.
+			// not booleans; any non-zero value is stored as 1.
 			get { return x.GetInt32("IsPostFree"); }
-			set { x.SetValue("IsPostFree", value); }
+			set { x.SetValue("IsPostFree", NormalizeFlag(value)); }
 		}
 		/// <summary>
 		/// 是否提供发票
@@ -149,7 +151,7 @@
 		public int IsHasReceipt
 		{
 			get { return x.GetInt32("IsHasReceipt"); }
-			set { x.SetValue("IsHasReceipt", value); }
+			set { x.SetValue("IsHasReceipt", NormalizeFlag(value)); }
 		}
 		/// <summary>
 		/// 是否保修
@@ -157,7 +159,7 @@
 		public int IsUnderGuaranty
 		{
 			get { return x.GetInt32("IsUnderGuaranty"); }
-			set { x.SetValue("IsUnderGuaranty", value); }
+			set { x.SetValue("IsUnderGuaranty", NormalizeFlag(value)); }
 		}
 		/// <summary>
 		/// 是否支持退换货
@@ -165,7 +167,7 @@
 		public int IsSupportReplace
 		{
 			get { return x.GetInt32("IsSupportReplace"); }
-			set { x.SetValue("IsSupportReplace", value); }
+			set { x.SetValue("IsSupportReplace", NormalizeFlag(value)); }
 		}
 		/// <summary>
 		/// 微信商品编号
@@ -202,5 +204,34 @@
 			set { x.SetValue("WordKey", value); }
 		}
 		#endregion Model
+
+		/// <summary>
+		/// 规范化标志值(0或1)
+		/// </summary>
+		private static int NormalizeFlag(int value)
+		{
+			return value != 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 规范化图片ID列表
+		/// </summary>
+		private static string NormalizeImageList(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string[] parts = value.Split(new Char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string id = part.Trim();
+				// Skip blank entries and IDs already in the list.
+				if (id.Length == 0 || ("," + result + ",").Contains("," + id + ","))
+					continue;
+				result = result.Length == 0 ? id : result + "," + id;
+			}
+			return result;
+		}
 	}
 }
